When a dialog built on BaseDialog refuses to be cancelled, because its OnCancelClicked returns false, it should stay open exactly as it was. Today a modal dialog can still disappear when Cancel is pressed, and closing it from the title bar, the system menu or Alt+F4 never asks OnCancelClicked at all. Preferences dialogs also switch the project window's toolbars back on when a close is merely attempted, even if it is then refused. Make every user cancel gesture respect the refusal, and re-enable toolbars only once the dialog has really closed, so unsaved input isn't lost.

OnCancelClicked returns a bool, and Button_Click only sets DialogResult and calls Close when that bool is true. The shape of the code promises that a derived dialog can return false and stay on screen, which is what the comment on the OK hook states outright: returning false keeps the dialog open and leaves DialogResult unchanged. For Cancel that promise does not hold, and there are separate reasons for it.

The first reason is in InitializeComponent, where mCancelButton is given DialogResult.Cancel. In Windows Forms a button with a result of its own writes that result to its form when clicked, and a modal form whose DialogResult is anything but None leaves its message loop. The UltraButton probably follows the same convention as the framework button. So the handler can decline to call Close and the dialog still ends, because the button has already settled the matter.

Take a modal dialog whose OnCancelClicked returns false, and press Cancel. Under the present lines the form's DialogResult becomes Cancel through the button, Button_Click skips its inner block, and ShowDialog returns Cancel anyway. With the button's result at None, the same click runs the hook, gets false, and nothing else touches the form: DialogResult stays None and the dialog remains open. If the hook returns true, the handler itself sets Cancel and closes, so the caller still receives Cancel.

Taking the assignment out of InitializeComponent is right, since the button should not carry that value, but it is not sufficient. Setting Form.CancelButton makes the framework put Cancel on a button whose result is None, and this dialog or a derived one probably does exactly that with mCancelButton in its own setup code. Clearing the value in the BaseDialog constructor would therefore be too early for a derived InitializeComponent that runs afterwards.

I clear it in OnLoad instead, after base.OnLoad, so constructors and Load handlers have finished by then. I skip this in design mode: mCancelButton is protected, and changing it while a derived form is open in the designer could end up written into that form's own code. Escape keeps working, because the form forwards it as a click on its cancel button and the click still reaches Button_Click.

Another option is to reset this.DialogResult to None in the Cancel branch whenever the hook says no. That is shorter, but it relies on the button writing its result before it raises Click, and I would rather not depend on that order for a third-party control. With no result on the button, the order does not matter, and only the handler decides how the dialog ends. The only thing the Cancel branch needs is a comment saying so.

The second reason is that the title bar close button, the Close entry in the system menu and Alt+F4 never pass through Button_Click. They arrive as a WM_SYSCOMMAND message and turn into a close without OnCancelClicked being consulted. To a user these are the same gesture as Cancel, so a dialog that asks about unsaved changes on Cancel should ask here too. Nothing in the hook's signature tells a subclass author that it covers only the button.

I considered asking the hook from OnClosing, but that method also runs when code calls Close, when the owner closes and when Windows shuts down. It would ask a second time after the Cancel button has already been accepted, and it would ask after a successful OK as well. Telling these cases apart would take a flag set in several places. Intercepting the system command in WndProc catches precisely the user gestures and leaves programmatic closes alone.

The comparison needs some care. Windows uses the low four bits of the command parameter for itself, so the value has to be masked with 0xFFF0 before it is compared with SC_CLOSE. A parameter of 0xF063 becomes 0xF060 and counts as a close, while a minimise command, 0xF020, does not match and goes straight to the base class. Reading WParam with ToInt64 also avoids the overflow that ToInt32 can raise in a 64-bit process.

When the hook returns false, the message is swallowed with a zero result, so no close message follows and OnClosing is not even raised for that gesture. When it returns true, the base class handles the command as it does now, and a modal dialog with no other result ends as Cancel. The hook is asked once per gesture, because the Close call in Button_Click sends a close message directly rather than a system command. Dialogs that keep the default hook, which returns true, close from the title bar just as before.

The third problem is in ApplicationPreferencesDialog. Its OnClosing sets ToolbarManager.Enabled to true first and only then calls base.OnClosing. Closing is a question, not an outcome: a Closing or FormClosing handler, or a derived override, can still set e.Cancel. In that case the dialog stays up while the project window's toolbars are live again behind it, which is exactly what disabling them is meant to prevent.

Checking e.Cancel after base.OnClosing would handle part of that, but FormClosing is raised after Closing, and derived dialogs such as FormatSettingsForm and VariablesEditorForm have code that calls base.OnClosing and may change the answer afterwards. OnClosed comes once the decision is final, so the re-enabling belongs there. Say a FormClosing handler sets e.Cancel to true: today Enabled becomes true at that moment, whereas with OnClosed it keeps whatever value it had until the close goes through. The null check on ProjectWindow stays as it is.

Callers need no source changes. The override of OnClosing goes away, but base.OnClosing in derived dialogs still binds to the inherited method, and DisplayDialogCommand still assigns ProjectWindow the same way. Two things do shift: an existing OnCancelClicked override now also runs for a title bar close, and the toolbars come back slightly later in the closing sequence. Whether any derived preferences dialog overrides OnClosed without calling the base still has to be checked, since it would lose the re-enabling.

A test should use a small derived dialog whose hook returns a chosen value and counts its calls. With false, a modal Cancel click and a WM_SYSCOMMAND carrying 0xF060 or 0xF063 should each leave the dialog visible with DialogResult at None and the count up by one. With true, both should end with Cancel after a single call, and a plain Close should not call the hook at all. For the preferences dialog, a refused close should leave the toolbar manager disabled, and the next accepted one should enable it.

@@ -42,6 +42,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Takes the built-in result off the Cancel button once the dialog is fully set up, so
+        /// that only Button_Click decides whether Cancel closes the dialog.
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!this.DesignMode)
+            {
+                // A button that carries a DialogResult ends a modal dialog by itself, whatever
+                // OnCancelClicked returns. Assigning Form.CancelButton puts Cancel on the button,
+                // and a derived dialog may do that in its own InitializeComponent, so the result
+                // is cleared here and not in the constructor.
+                this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -60,7 +79,6 @@
             // mCancelButton
             // 
             resources.ApplyResources(this.mCancelButton, "mCancelButton");
-            this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.mCancelButton.Name = "mCancelButton";
             this.mCancelButton.Click += new System.EventHandler(this.Button_Click);
             // 
@@ -118,6 +136,8 @@
             }
             else if (sender == mCancelButton) // Cancel
             {
+                // The button has no DialogResult of its own (see OnLoad), so the dialog stays
+                // open when the hook refuses.
                 if (OnCancelClicked() == true)
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -134,6 +154,43 @@
             }
         }
 
+        // Window message and command sent by the title bar close button, the Close entry of the
+        // system menu and Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // Windows uses the low four bits of the command internally, so they are masked off
+        // before comparing.
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// Asks OnCancelClicked before the user closes the dialog by the title bar, the system
+        /// menu or Alt+F4, just as the Cancel button does. Calls to Close() from code, a closing
+        /// owner and a Windows shutdown do not arrive as a system command and are not asked.
+        /// </summary>
+        /// <param name="m">window message</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (IsCloseCommand(ref m) && OnCancelClicked() == false)
+            {
+                // Refused: swallow the command, so that no close message follows and
+                // DialogResult is left alone.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// True when the message is the user's request to close the window.
+        /// </summary>
+        private static bool IsCloseCommand(ref System.Windows.Forms.Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
         /// <summary>
         /// Override to validate. Returning false keeps the dialog open and leaves DialogResult
         /// unchanged.
@@ -143,6 +200,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Override to confirm or refuse cancelling. Called once for the Cancel button, Escape,
+        /// the title bar close button, the system menu and Alt+F4. Returning false keeps the
+        /// dialog open and leaves DialogResult unchanged.
+        /// </summary>
         protected virtual bool OnCancelClicked()
         {
             return true;
@@ -172,19 +234,21 @@
         }
 
         /// <summary>
-        /// Invoked when the form is closed
-        /// </summary>
-        /// <param name="e">cancel event data</param>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            // always re-enable the menus/toolbars when this dialog closes
+        /// Invoked once the form has closed. A close that is refused while the form is still
+        /// closing never gets here, so the menus/toolbars are not re-enabled behind a dialog
+        /// that stays open.
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // always re-enable the menus/toolbars when this dialog has closed
             if (this.ProjectWindow != null)
             {
                 // When ProjectWindow is null, no toolbar state is touched.
                 this.ProjectWindow.ToolbarManager.Enabled = true;
             }
 
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
     }
 }
